When the shop window cannot show a tab, it fails with errors that are hard to trace. If the initial tab is among the disabled tabs, or no tab of that type exists, `SwitchToTab` only reports "Sequence contains no matching element". When this happens inside the delayed switch, nothing says which window or tab was involved. A tab with no content assigned breaks setup with a bare null reference. A failure while sending the analytics event stops `Initialize` before any tab is selected. The errors should name the window and tab, say why the tab is unavailable, and not let analytics block the shop.

Among other steps, `Initialize` does four things in order. It hides every tab's content, deactivates the tab GameObjects that the entity lists in `shopTabsToDisable`, sends the market_open analytics event, and schedules `SwitchToTab(_initialTab)` through `DOVirtual.DelayedCall` a tenth of a second later. `SwitchToTab` collects the active `ShopTabBehaviour` children and calls Linq's `First` with a predicate on `TabType`. An existing comment already admits that `First` throws when no active tab matches, including one that was disabled earlier. Every failure path here is a raw exception with no context.

The clearest case is a window opened with an initial tab that is also in the disabled list. Say the entity's initial tab is value X, and X also appears in `shopTabsToDisable.Tabs`. The loop deactivates the X tab, so it no longer shows up in `GetComponentsInChildren`. A tenth of a second later `First` throws `InvalidOperationException` with the message "Sequence contains no matching element". That message does not name the tab, the window, or the reason. Because it is raised inside a tween callback, the stack trace probably points into DOTween's update rather than at the code that opened the shop.

The second case is a direct call to `SwitchToTab` from elsewhere. The out-of-coins window fetches the `ShopBehaviour` from the shop group's view, most likely to jump to a particular tab. If that tab was disabled for this window, or the prefab simply lacks it, the caller gets the same unhelpful message. I want the exception to say which tab was asked for, which window was asked, whether the tab was disabled through `ShopTabsToDisable` or never existed, and which tabs are active. I keep the exception type as `InvalidOperationException`, which is what `First` throws today. Any caller that catches it, and any test that expects it, keeps working. Only the message gets better.

To tell "disabled" apart from "missing", `SwitchToTab` needs to know what `Initialize` switched off. I could look at `_entity.shopTabsToDisable` again at switch time. But the entity may already be destroyed by then, and the list on the entity is what was requested, not what was actually deactivated. So I record each tab type in a private `List<ShopTab>` at the moment its GameObject is deactivated. `SwitchToTab` checks that list only after the lookup fails. The success path therefore does no extra work beyond keeping the array of found tabs in a local, so it can be listed in the message. The list of active tabs is built with `string.Join` over `ToArray()`, which keeps it compatible with older .NET profiles.

The lookup itself becomes `FirstOrDefault` followed by a null check. These are `MonoBehaviour`s, so the Unity null comparison applies, but for a component just returned from `GetComponentsInChildren` that is the same as a plain null test. The comment above it changes too. It now says that only active tabs are found and that a disabled tab therefore counts as missing, which is what the new message spells out.

For the delayed initial switch, the exception currently escapes into the tween system. I wrap that call in a try/catch for `InvalidOperationException` only, and log with `Debug.LogError`, passing `this` as the context object so that clicking the log selects the shop window. The message adds the one fact `SwitchToTab` cannot know: whether `_initialTab` came from the entity's `InitialShopTab` component or from the serialized default. I capture that as a string before scheduling the callback, because `entity.hasInitialShopTab` is what decides it, and the entity may be gone by the time the callback runs.

I deliberately do not catch every exception type there. If the window is destroyed within that tenth of a second, `GetComponentsInChildren` on the dead object raises Unity's missing-reference error, which is not an `InvalidOperationException`. That case is outside what I want to change, and catching it broadly would hide real bugs.

Under the new lines, the X example produces one error log. It names the window's GameObject and tab X, says the tab came from the InitialShopTab component, and includes the inner message. That inner message reports that X is disabled through ShopTabsToDisable and lists the remaining active tabs in brackets. The window stays open with no tab selected, as before, but the cause is readable. A direct `SwitchToTab(Y)` for a Y the prefab never had now throws `InvalidOperationException` with the message that no active `ShopTabBehaviour` has that `TabType`, followed by the active tab list.

`DisableContents` dereferences `tab._tabContent` without a check. A tab prefab with no content assigned throws `NullReferenceException` from the first line of `Initialize`. Nothing after it then runs: the castle and lobby canvas are not hidden, the entity is not marked as Shop, and no tab is selected. That is a prefab setup mistake, and it should be reported as one. I log an error naming the tab's `TabType` and its GameObject, with the tab as context, and continue with the other tabs. One broken tab should not stop the whole window from setting up, and the log tells the person editing the prefab exactly where to look.

`SendAnalyticalEvent` runs before the delayed switch is scheduled. Any exception from it, for instance a resource type missing from the inventory's `resources.values` indexer, aborts `Initialize`, and the tab switch is never scheduled. The shop then shows with all content hidden. Analytics is not part of what the shop needs to work, so at the call site in `Initialize` I catch any exception. I log an error naming the window and the tab the event was meant for, then log the exception itself with `Debug.LogException` so the stack trace survives. I put the catch at the call site rather than inside `SendAnalyticalEvent`, because that method is public. Anyone calling it directly keeps getting the exception, and only the window's own setup tolerates the failure. A comment states why the failure is swallowed there.

I considered a fallback: when the initial tab is disabled, select the first active tab instead. That changes which tab a user sees, and it would hide the inconsistency between `InitialShopTab` and `ShopTabsToDisable` instead of reporting it. The callers that set both are better fixed once the message points at them, so I leave selection behaviour alone.

The new code needs `System` for `InvalidOperationException` and `Exception`, and `System.Collections.Generic` for the list. `Debug` still resolves to Unity's, since `System.Diagnostics` is not imported. Nothing in the visible file uses a bare `Object` or `Random`, so importing `System` next to `UnityEngine` should not create ambiguities, though that is worth compiling to be sure. The existing comment saying deactivated tabs cannot be reached by `SwitchToTab` stays true.

Tests should pin several things down. First, `SwitchToTab` with a tab disabled through the entity throws `InvalidOperationException` whose message contains the tab name and "ShopTabsToDisable". Second, a tab type absent from the prefab throws with the "no active ShopTabBehaviour" wording. Third, initializing with an initial tab that is also disabled produces a logged error rather than an uncaught exception, with `IsShopOpen` still true. Fourth, a `ShopTabBehaviour` with no content assigned logs an error and still lets the other tabs be hidden and the initial tab be selected. Finally, an inventory that makes the analytics lookup throw still results in the initial tab being selected after the delay.

@@ -6,6 +6,8 @@
 using MahjongTaleClient.SharedScripts.Components.Shop;
 using Mahjong.Client;
 using Mahjong.Shared;
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityScripts.Extensions;
@@ -22,6 +24,9 @@
         private CastleBehaviour _castleBehaviour;
         private LobbyCanvasBehaviour _lobbyCanvasBehaviour;
 
+        // Tab types deactivated through ShopTabsToDisable, so SwitchToTab can say why a tab is missing.
+        private readonly List<ShopTab> _disabledTabs = new List<ShopTab>();
+
         public void Initialize(Entity entity)
         {
             // All tab contents start hidden; SwitchToTab later selects one.
@@ -64,16 +69,39 @@
                         // Deactivated tabs drop out of GetComponentsInChildren, so SwitchToTab
                         // cannot reach them.
                         tab.gameObject.SetActive(false);
+                        _disabledTabs.Add(tab.TabType);
                     }
                 }
             }
             
-            SendAnalyticalEvent();
-            
-            // Switching to the initial tab waits a tenth of a second after setup.
+            // A failure in analytics must not stop the initial tab from being selected.
+            try
+            {
+                SendAnalyticalEvent();
+            }
+            catch (Exception e)
+            {
+                Debug.LogError(string.Format(
+                    "Shop window '{0}' could not send its market_open analytics event for tab {1}.",
+                    name, _initialTab), this);
+                Debug.LogException(e, this);
+            }
+            
+            // Switching to the initial tab waits a tenth of a second after setup. A tab that cannot
+            // be selected is logged with this window as context instead of escaping into the tween.
+            var initialTabSource = entity.hasInitialShopTab ? "the InitialShopTab component" : "the serialized default";
             DOVirtual.DelayedCall(0.1f, () =>
             {
-                SwitchToTab(_initialTab);
+                try
+                {
+                    SwitchToTab(_initialTab);
+                }
+                catch (InvalidOperationException e)
+                {
+                    Debug.LogError(string.Format(
+                        "Shop window '{0}' could not open its initial tab {1}, taken from {2}: {3}",
+                        name, _initialTab, initialTabSource, e.Message), this);
+                }
             });
             
         }
@@ -83,16 +111,39 @@
             var tabs = GetComponentsInChildren<ShopTabBehaviour>();
             foreach (var tab in tabs)
             {
+                if (tab._tabContent == null)
+                {
+                    Debug.LogError(string.Format(
+                        "Shop tab {0} on '{1}' has no tab content assigned; it cannot be hidden or shown.",
+                        tab.TabType, tab.name), tab);
+                    continue;
+                }
+
                 tab._tabContent.SetActive(false);
             }
         }
 
         public void SwitchToTab(ShopTab tab)
         {
-            // First throws when no active tab has that type, including a tab disabled through
-            // ShopTabsToDisable.
-            var shopTabBehaviour = GetComponentsInChildren<ShopTabBehaviour>()
-                .First(t => t.TabType == tab);
+            // Only active tabs are found, so a tab disabled through ShopTabsToDisable counts as
+            // missing; the exception says which of the two cases applies.
+            var tabs = GetComponentsInChildren<ShopTabBehaviour>();
+            var shopTabBehaviour = tabs.FirstOrDefault(t => t.TabType == tab);
+
+            if (shopTabBehaviour == null)
+            {
+                var availableTabs = string.Join(", ", tabs.Select(t => t.TabType.ToString()).ToArray());
+                if (_disabledTabs.Contains(tab))
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Cannot switch shop window '{0}' to tab {1}: the tab is disabled through ShopTabsToDisable. Active tabs: [{2}]",
+                        name, tab, availableTabs));
+                }
+
+                throw new InvalidOperationException(string.Format(
+                    "Cannot switch shop window '{0}' to tab {1}: no active ShopTabBehaviour has that TabType. Active tabs: [{2}]",
+                    name, tab, availableTabs));
+            }
 
             shopTabBehaviour.Select();
         }
